Code reading a streamed column can only throw bytes away by closing the stream, which discards everything left in the column. A reader who wants to pass over a known header and carry on has no such option here. Let callers discard a chosen number of bytes from the column's current position and learn how many were actually discarded. Closing must behave as it does today.

The only discarding this class does is inside close. Once the streams ahead have been closed, it checks isNull, then calls needBytes repeatedly and moves pos to count each time, until needBytes returns false at end of data. That loop already knows how to drop buffered bytes without copying them anywhere, but it is all or nothing: pos always jumps to count, and closed is set straight afterwards. A caller who wants to pass over part of the column and then keep reading cannot use it.

I want the same loop with a limit, as a method of its own called discardBytes. Each turn moves pos by the smaller of what is buffered and what is still owed, and the total is returned. close can then ask for long.MaxValue, which no column reaches, so there is one draining loop and not two that could drift apart. A flag on close would be the wrong shape, because the point is that the stream stays usable. I choose a separate name and leave the inherited skip methods alone, since their contract belongs to the base class and existing callers may depend on it.

Take pos 3000 and count 4000, with another 4000 bytes arriving on the next refill. Today close sets pos to 4000, refills, sets pos to 4000 again and goes on until the data ends. With the new method, a request for 1500 takes 1000 from the first buffer and 500 from the second, leaves pos at 500 and returns 1500, so the next read starts at the right byte. If the column ends after the first 1000, the result is 1000. For close the limit never bites, so pos passes through the same values as now.

A null column returns 0, which keeps the isNull check that close makes today, and a closed stream returns 0 before isNull is asked at all. Zero or a negative request never enters the loop. A request that lands exactly on the last byte does not look for the end marker; the next needBytes call finds it. The method takes the connection's monitor because refilling probably goes over the connection's line, and Monitor is reentrant, so close may call it while holding the same lock. It does not close streams ahead of this one, as close does, so it is meant for a column the caller is already reading, and the doc comment says so.

T4CInputStream has its own isNull, and I still have to check that calling it midway through a column has no side effect on later reads. Tests should pin down a discard within one buffer, one across a refill followed by a read of the next byte, a short result at the end of the column, 0 for null and closed streams, and that close after a partial discard still drains the rest.

@@ -65,15 +65,8 @@
           {
             statement.nextStream.close();
           }
-          // A null column has nothing to skip. Otherwise each refill is discarded by moving pos to
-          // count, until needBytes returns false at end of data.
-          if (!isNull())
-          {
-            while (needBytes(Math.max(initialBufferSize, currentBufferSize)))
-            {
-              pos=count;
-            }
-          }
+          // No column is as long as this limit, so everything up to the end of data is discarded.
+          discardBytes(long.MaxValue);
           // Once closed is set, needBytes returns false immediately.
           closed=true;
           resizableBuffer = null;
@@ -147,6 +140,37 @@
       return true;
     }
 
+    /// <summary>
+    /// Discards up to the given number of bytes from the current position of the
+    /// column being read and returns how many were discarded. Fewer are discarded
+    /// when the column ends first; a null column or closed stream gives 0.
+    /// Streams ahead of this one are not closed.
+    /// </summary>
+    /// <exception cref="T:java.io.IOException"></exception>
+    public long discardBytes(long numberOfBytes)
+    {
+      PhysicalConnection connection = this.statement.connection;
+      Monitor.Enter((object) connection);
+      try
+      {
+        if (this.closed || this.isNull())
+          return 0L;
+        long discarded = 0L;
+        // Each turn drops what is buffered, but never more than is still owed.
+        while (discarded < numberOfBytes && this.needBytes(Math.max(this.initialBufferSize, this.currentBufferSize)))
+        {
+          int step = (int) Math.min((long) (this.count - this.pos), numberOfBytes - discarded);
+          this.pos += step;
+          discarded += step;
+        }
+        return discarded;
+      }
+      finally
+      {
+        Monitor.Exit((object) connection);
+      }
+    }
+
     /// <exclude/>
     protected internal OracleInputStream(OracleStatement statement, int columnIndex, Accessor accessor) : 
       base(statement, statement.connection.getDefaultStreamChunkSize())
